The menu's places are only half described where they are listed. The list holds names, while a place's position in the city and whether entering it starts the tutorial's next stage are worked out from its index in a loop further down. Inserting or reordering a place therefore silently moves the others and gives the tutorial trigger to the wrong ones. Describe each place fully in one spot, so that its position and tutorial role belong to it and not to its index. The public list of place names, the menu, the map search and today's city must stay exactly as they are.

The list of places is an array of eight names in menu order, and a comment beside it says that the tutorial sends the player to places 4 and 6, both parks. That is all the list knows. The rest of what makes a place is decided in the map search set-up, where a loop computes the position as 60 times the index plus one along x, with 80 on z, and an index test for 4 or 6 decides which places get a trigger box and the EnterNaturePark_Colider component.

So two facts that belong to a place hang on where its name stands in an array. Someone who edits the names has no sign at that spot that they also edit the layout of the city. Appending a ninth name is harmless to the existing eight, but inserting one or swapping two is not, and nothing fails when it goes wrong: the scene still composes, only with the wrong triggers and the wrong positions.

Take Nature Park as it is now. It is index 4, so it stands at x 300 and z 80 and gets the trigger, and Forest Park, index 6, stands at x 420 with its own. Now suppose a new place is inserted at index 2. Under the present loop Nature Park becomes index 5, moves to x 360 and loses its trigger. Maya House becomes index 4, and Beach becomes index 6, so those two start the tutorial's next stage, while neither park does.

With each place carrying its own facts, the same insertion leaves Nature Park at x 300 with its trigger, because both are written on its own row. Maya House and Beach keep their positions and stay without one. The new place has to state where it stands, which is a question that its author should answer anyway, and the answer is visible next to its neighbours.

The shape I want is a small private type with a name, a position and a yes-or-no for the tutorial stage, and one table of eight rows in the present order. The yes-or-no defaults to no, so that only the two parks mention it. I write the positions out as the numbers the formula gives today, 60 to 480 in steps of 60, so every place stays where it is now. They are whole numbers and small, so there is no rounding to worry about.

A lighter fix would be to keep the loop and compare names with the two parks in place of the indices. That cures the triggers but leaves the positions tied to the order, and it puts a second copy of two names far from the list. Parallel arrays for positions and flags would be worse, since three lists would then have to be kept in step by hand. A row per place is the one form in which a fact cannot slip onto its neighbour.

The public array of names has to survive, since it is a public member that other code may read. I derive it from the table, so it remains a string array with the same eight names in the same order. C# runs static field initializers within one file in textual order, so the table must be declared above the names; the other way round, the conversion would be given a null array while the class initializes. One subtle difference remains: code that wrote into an element of that array would no longer influence the scene. The field is readonly and reads as a constant, so probably nothing does that, but a search for such a write is still worthwhile.

The menu popup builds a card, a teleport button and a mask per place, and reads the name from the public array three times. I let it read the table as well, so that the menu and the city are both composed from the same rows. The index stays in that loop, because the arrays on GameMenu are filled by index and the object names carry it. The arguments passed to ShowPathToPlace and TeleportToPlace are the same strings as before.

In the map search set-up the places take up a good part of a method that is otherwise about the search field, suggestions, markers and buttons. I move the composing of places into a method of its own that returns the LocationManager, and a second small one that makes a single place's object from its row. The search then receives the manager as a parameter, because its Show Path and Teleport buttons are bound to methods on it. That makes the dependency plain: the search cannot be composed before the places exist.

Order of creation matters a little in a scene composed by code, so I keep it. The argument is evaluated before the search method runs, which means that the manager and the places are created after the menu popup's set-up and before any map button, as now. Inside each place the steps also keep their order: tag, position, then the spawn point as the first child, then the optional trigger. The spawn point's rank matters because the comment promises it as child 0.

Looking up the World object now happens twice, once for the places and once for the search's markers. I could pass the transform along, but the lookup is a single call at composition time, and passing it would add a parameter only to save that. Both lookups are by the same name and no place is called World, so they find the same object as long as nothing else takes that name.

There is a limit that I do not want to hide. The tutorial still addresses the menu by number, places 4 and 6, and that rule probably lives in the game's own menu and tutorial classes. A reordering that moves the parks would still have to be matched there. The table cures the silent damage to positions and triggers, not that contract, so the remark about 4 and 6 stays, directly above the rows it concerns.

The eight suggestions and eight markers in the search are a different matter. Their number equals the number of places today, but the search also covers World's lands, so the eight is a limit on results shown and not a count of places. Tying it to the table would invent a relation that the code does not state, and I leave that loop alone. Comments that become untrue do need mending: the summary of the search no longer describes composing the places, and the opening comment should name the places as a job of their own.

A test should pin the present city before anything else: the eight names in order, each place tagged with its name, positions from x 60 to x 480 at z 80, and the spawn point as child 0 at height 0.1. It should check that Nature Park and Forest Park carry EnterNaturePark_Colider with a trigger box of 20 by 10 by 20 and that the other six have neither. It should also check that the manager's main locations hold the same ids in the same order as the public names. The entry point GameSessionFeatures keeps its signature, so the game scene that calls it needs no change, and the Konami sequence that the tests tap is not involved.

@@ -1,6 +1,7 @@
 // Scene "1-Game": the session's features, composed from the game's classes with what each job reads —
 // chat with the voice object, the game menu popup ("Setting Menu": places, settings, account deletion,
-// disconnect) and its opener, the map search over places and lands, the cheat codes, music and sounds — and
+// disconnect) and its opener, the menu's places in the city, the map search over those places and World's
+// lands, the cheat codes, music and sounds — and
 // the scene-wired helpers they use.
 using System.Collections.Generic;
 using IngameDebugConsole;
@@ -15,8 +16,40 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The menu's places in GameMenu order (the tutorial sends the player to places 4 and 6, both parks).</summary>
-        public static readonly string[] MenuPlaces = { "Plaza", "Mall", "Night Club", "Maya House", "Nature Park", "Beach", "Forest Park", "Skate Park" };
+        /// <summary>
+        /// One of the menu's places: its name (also its tag, its id on the map and its image's name), where it stands in the
+        /// world, and whether entering it starts the tutorial's next stage.
+        /// </summary>
+        sealed class MenuPlaceSpec
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly bool StartsTutorialStage;
+
+            public MenuPlaceSpec(string name, Vector3 position, bool startsTutorialStage = false)
+            {
+                (Name, Position, StartsTutorialStage) = (name, position, startsTutorialStage);
+            }
+        }
+
+        /// <summary>
+        /// The menu's places in GameMenu order (the tutorial sends the player to places 4 and 6, both parks). Declared before
+        /// MenuPlaces, which is made from it.
+        /// </summary>
+        static readonly MenuPlaceSpec[] MenuPlaceSpecs =
+        {
+            new MenuPlaceSpec("Plaza", new Vector3(60, 0, 80)),
+            new MenuPlaceSpec("Mall", new Vector3(120, 0, 80)),
+            new MenuPlaceSpec("Night Club", new Vector3(180, 0, 80)),
+            new MenuPlaceSpec("Maya House", new Vector3(240, 0, 80)),
+            new MenuPlaceSpec("Nature Park", new Vector3(300, 0, 80), startsTutorialStage: true),
+            new MenuPlaceSpec("Beach", new Vector3(360, 0, 80)),
+            new MenuPlaceSpec("Forest Park", new Vector3(420, 0, 80), startsTutorialStage: true),
+            new MenuPlaceSpec("Skate Park", new Vector3(480, 0, 80)),
+        };
+
+        /// <summary>The names of the menu's places, in GameMenu order.</summary>
+        public static readonly string[] MenuPlaces = System.Array.ConvertAll(MenuPlaceSpecs, spec => spec.Name);
 
         /// <summary>The cheat codes: the Konami code unlocks the task codes, each Up, Down and the task's digit.</summary>
         public static readonly KeyCode[] Konami = { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow,
@@ -26,7 +59,7 @@
         {
             GameChat();
             GameMenuPopup();
-            GameMapSearch();
+            GameMapSearch(GameMenuPlaces());
             GameCheatCodes();
             GameAudio();
             GameHelpers();
@@ -99,15 +132,16 @@
             var menu = root.Add<GameMenu>();
             var t = root.transform;
             var click = root.Add<AudioPlayer>(("clips", new[] { Clip("Sounds/Click", 0.3f) }), ("Source", root.Add<AudioSource>()));
-            int n = MenuPlaces.Length;
+            int n = MenuPlaceSpecs.Length;
             menu.places = new GameObject[n]; menu.teleportButtons = new GameObject[n]; menu.placesMask = new GameObject[n];
             for (int i = 0; i < n; i++)
             {
-                var place = Compose.Button("Place " + i, t, MenuPlaces[i]);
-                UnityEventTools.AddStringPersistentListener(place.onClick, menu.ShowPathToPlace, MenuPlaces[i]);
+                string placeName = MenuPlaceSpecs[i].Name;
+                var place = Compose.Button("Place " + i, t, placeName);
+                UnityEventTools.AddStringPersistentListener(place.onClick, menu.ShowPathToPlace, placeName);
                 Compose.Wire(place.onClick, click.PlayAudio);
                 var teleport = Compose.Button("Teleport " + i, t, "Teleport");
-                UnityEventTools.AddStringPersistentListener(teleport.onClick, menu.TeleportToPlace, MenuPlaces[i]);
+                UnityEventTools.AddStringPersistentListener(teleport.onClick, menu.TeleportToPlace, placeName);
                 teleport.gameObject.Add<buttonColorEffects>(("newAlpha", 0.5f));
                 (menu.places[i], menu.teleportButtons[i]) = (place.gameObject, teleport.gameObject);
                 menu.placesMask[i] = Compose.Image("Mask " + i, t, false).gameObject;
@@ -162,27 +196,12 @@
 
         /// <summary>
         /// The full map's search (field, eight suggestions, eight markers, the selected place's image, show-path and
-        /// teleport), its open and close buttons, and the places it finds besides World's lands: the menu's places (main
-        /// locations, each tagged with its name, with its spawn point as child 0; the two parks start the tutorial's next stage).
-        /// </summary>
-        static void GameMapSearch()
+        /// teleport) and its open and close buttons. Besides World's lands it finds the places that the given manager holds.
+        /// </summary>
+        static void GameMapSearch(LocationManager locations)
         {
             var r = GameRefs;
             var world = GameObject.Find("World").transform;
-            var locations = Compose.Object("LocationManager").Add<LocationManager>();
-            for (int i = 0; i < MenuPlaces.Length; i++)
-            {
-                var place = Compose.Object(MenuPlaces[i], world);
-                place.tag = MenuPlaces[i];
-                place.transform.position = new Vector3(60 * (i + 1), 0, 80);
-                Compose.Object("Spawn Point", place).transform.localPosition = new Vector3(0, 0.1f, 0);
-                if (i == 4 || i == 6)
-                {
-                    place.Add<BoxCollider>(("isTrigger", true), ("size", new Vector3(20, 10, 20)));
-                    place.Add<EnterNaturePark_Colider>();
-                }
-                locations.mainLocationsConfigs.Add(new MainLocationsConfig { id = MenuPlaces[i], landObject = place, landImage = Resources.Load<Sprite>("Places/" + MenuPlaces[i]) });
-            }
 
             var map = GameHud.Find("MiniMap");
             r.searchIconObjecet = Compose.Button("Open Map", map, "Map", r.BLMiniMap.ToggleSize).gameObject;
@@ -200,6 +219,37 @@
             Compose.Button("Teleport", r.selectedFunctionsObject.transform, "Teleport", locations.TeleportToSelectedPointOnMap);
             r.selectedMapPointSprite = Compose.Image("Selected Point Image", map, false);
             r.defaultMapPointSprite = Resources.Load<Sprite>("Map/Default Point");
+        }
+
+        /// <summary>The location manager with the menu's places as its main locations, each with its object in the world and its image.</summary>
+        static LocationManager GameMenuPlaces()
+        {
+            var world = GameObject.Find("World").transform;
+            var locations = Compose.Object("LocationManager").Add<LocationManager>();
+            foreach (var spec in MenuPlaceSpecs)
+            {
+                var place = MenuPlaceObject(spec, world);
+                locations.mainLocationsConfigs.Add(new MainLocationsConfig { id = spec.Name, landObject = place, landImage = Resources.Load<Sprite>("Places/" + spec.Name) });
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// One place in the world: tagged with its name, with its spawn point as child 0, and with the trigger that starts the
+        /// tutorial's next stage where the place has one.
+        /// </summary>
+        static GameObject MenuPlaceObject(MenuPlaceSpec spec, Transform world)
+        {
+            var place = Compose.Object(spec.Name, world);
+            place.tag = spec.Name;
+            place.transform.position = spec.Position;
+            Compose.Object("Spawn Point", place).transform.localPosition = new Vector3(0, 0.1f, 0);
+            if (spec.StartsTutorialStage)
+            {
+                place.Add<BoxCollider>(("isTrigger", true), ("size", new Vector3(20, 10, 20)));
+                place.Add<EnterNaturePark_Colider>();
+            }
+            return place;
         }
 
         /// <summary>
